A multipart upload to the Debian endpoint is refused with a 400 as soon as it carries more than one file, so publishing a set of related packages into one component takes a separate request for each. Let one multipart request carry several packages for the component in the URL. If any of them is not a valid package, nothing should be installed. Otherwise every package should be attempted, and the response should say by position which ones failed and why. Sending no file stays a 400, with wording that fits. Single-package uploads must keep their present statuses and messages.

The handler picks one stream and carries it all the way through. A non-multipart body of known length becomes that stream, and otherwise the request must have a file count of exactly one. Any other count goes to the else branch, which answers 400 with "Exactly one file is required, but {files.Count} were sent." The restriction is therefore not in the package parsing or the feed install, which both take one stream and a component. It comes from the handler having room for a single stream.

That is awkward for Debian packages in particular, because one source build commonly yields several binary packages, such as a library, its development files and its documentation. They normally belong in the same component, and the component is already fixed by the URL. A client that has all of them ready still has to make one request each, and if the third is corrupt it learns that only after the first two are in the feed.

The natural shape is to turn the single stream into a list. The raw body adds one entry and the multipart branch adds one per file. From there the steps keep their order: parse everything, rewind everything, look at the feed and the privileges, then install. Only the parse, rewind and install steps need to loop. The feed lookup and the FeedPublish check concern the feed and not a package, so they still run once per request.

I parse all the packages before installing any. The present code already treats parsing as pure validation, since it discards the result and rewinds, so doing that for the whole list first costs nothing in structure and gives a useful guarantee: a malformed file anywhere in the request means the feed is untouched. Parsing and installing each file in turn would be a shorter loop, but it would leave a half-published set behind for a fault that can be detected up front.

Installation cannot offer the same guarantee. Nothing in these lines lets me undo an install, so once the first package is in, a later failure leaves a partial result whatever I do. The choice is between stopping at the first failure and carrying on. I carry on, because of what happens on a retry. Suppose a request of three gets one package in and fails on the second. If the client resends the same three, the first now raises PackageAlreadyExistsException, and a handler that stops there can never reach the other two.

Carrying on means the response has to combine several outcomes in one status. I keep the three codes the install step already uses. The status starts as 201, an existing package moves it to 403, and an unexpected exception moves it to 500. A 500 is never lowered to 403 by a later conflict, because the unexpected error is the one a client should react to first. I considered 207 for mixed results, but that would hand clients a code this step has never returned, and a script that only checks for 201 is served equally well by the existing codes.

The messages need to say which file they concern. The obvious label is the uploaded file name, but these lines only use Count and InputStream on the posted files, and a name chosen by the client need not be present or distinct. Position is always available and always unique, so I use "File 2 of 3: " as a prefix. When only one package is sent the prefix is empty, so existing clients that match on the text see what they see today.

Take a request with three multipart files where the second is already in the feed. Under the present lines files.Count is 3, so the answer is 400 with "Exactly one file is required, but 3 were sent." and nothing is installed. Under the new lines all three parse, the first and third are installed, and the answer is 403 with a body that is "File 2 of 3: " followed by the exception message. Files the body does not mention went in.

Now take three files where the third is not a Debian package. Today that is the same 400 about the count, which says nothing of the real fault. With the new lines the first two parse, the third throws, and parsedCount is 2 at that point. The body starts with "File 3 of 3: Invalid Debian package." and then gives the parser's message. The return happens before the install loop, so the feed has gained nothing. If just that one broken file is sent, the body starts with "Invalid Debian package." as it does now.

A multipart request with no file remains a 400, but the old sentence would be untrue once several are allowed. It becomes "At least one file is required, but none were sent." That is the one existing message whose text changes. A count of 2 or more no longer reaches that branch at all.

I collect the failure messages and write them once after the loop, rather than writing to the response inside each catch. The status is only final when the last package has been tried, and changing it after part of the body is written is safe only if the response is buffered, which I would rather not depend on. Unexpected exceptions are still logged one by one inside the loop at error level, so two failures in one request give two log entries. On full success the list is empty and nothing is written, so 201 keeps its empty body.

Stream lifetime needs care. The using statement disposes the one chosen stream on every way out, including the early returns. With a list I use try and finally, and the finally block disposes every entry, so an invalid second file does not leave the third one open. The rewind stays where it is, ahead of the await on the feed lookup, and now covers each stream. It is needed for all of them, because each has been read by its own parse. This relies on the posted files having independent streams, which is probably so but is worth confirming with a two-file request.

Two smaller matters follow from the URL and the options. The URL pattern still demands a single .deb name at the end, and I leave it alone, because its first two groups are what place the packages; the comment beside the pattern says that this name does not limit how many are sent. The promotion decision is taken once from isAuthorized and applied to every package, which is right since it depends on the caller and the feed. I also assume that one DebianFeed instance can install several packages in sequence and stays usable after a failed install; that still has to be checked.

The tests should first pin the single-package cases: 201 with no body, 403 with only the exception message, and the unprefixed invalid-package text, for both a raw body and one multipart file. For several files they should cover full success, an invalid last file with nothing installed, and a conflict in the middle with the later file still installed. One more should put an unexpected failure before a conflict and expect 500 with both positions in the body, since that ordering is the easiest part to get wrong.

@@ -1,12 +1,15 @@
 /*
- * Accepts a .deb uploaded by POST or PUT and installs it into a component of a named Debian feed.
- * The URL supplies the feed name and component. The feed lookup is started early and overlaps with
- * reading the body. The body is first parsed as a Debian package only to validate it, then rewound
- * and handed to the feed's install. Privileges are checked after validation: FeedPublish gates the
- * upload, and PackagePublish only decides whether the package must be promoted. Failures map to
- * 400, 404, 403 or 500, and success returns 201 with an empty body.
+ * Accepts one or more .deb files uploaded by POST or PUT and installs them into a component of a
+ * named Debian feed. The URL supplies the feed name and component. A raw body is one package, and a
+ * multipart body may carry several. The feed lookup is started early and overlaps with reading the
+ * body. Every package is first parsed only to validate it, and none is installed unless all are
+ * valid. Privileges are checked after validation: FeedPublish gates the upload, and PackagePublish
+ * only decides whether the packages must be promoted. Each package is then installed in turn, and a
+ * failure does not stop the ones after it. Failures map to 400, 404, 403 or 500, and success returns
+ * 201 with an empty body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,7 +32,8 @@
     /// <summary>
     /// For "/debian-packages/upload/myfeed/main/foo_1.0_amd64.deb" the groups are "myfeed", "main"
     /// and "foo_1.0_amd64". Group 2 is greedy and may contain slashes, so "a/b/c/x.deb" gives the
-    /// component "b/c".
+    /// component "b/c". Group 3 must be present, but it does not limit how many packages a multipart
+    /// body may carry.
     /// </summary>
     internal const string UrlSuffixPattern = "(?<1>[^/]+)/(?<2>.+)/(?<3>[^/]+)\\.deb";
     internal static readonly LazyRegex UrlRegex = new("^/debian-packages/upload/" + UrlSuffixPattern + "$");
@@ -55,51 +59,58 @@
         // validated.
         var getFeedTask = DB.Feeds_GetFeedAsync(null, feedName);
 
-        Stream packageStream;
+        var packageStreams = new List<Stream>();
         // A non-multipart request body of known length is taken as the raw package; otherwise the
-        // package must come as exactly one multipart file.
+        // packages must come as one or more multipart files.
         if (context.Request.ContentType?.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) != true
             && context.Request.InputStream?.Length >= 0)
         {
-            packageStream = context.Request.InputStream;
+            packageStreams.Add(context.Request.InputStream);
         }
         else
         {
             var files = context.Request.Files;
-            if (files.Count == 1)
+            if (files.Count > 0)
             {
-                packageStream = files[0].InputStream;
+                for (int i = 0; i < files.Count; i++)
+                    packageStreams.Add(files[i].InputStream);
             }
             else
             {
                 context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
                 context.Response.ContentType = "text/plain";
-                context.Response.Write($"Exactly one file is required, but {files.Count} were sent.\n");
+                context.Response.Write("At least one file is required, but none were sent.\n");
                 return;
             }
         }
 
-        // Disposes whichever stream was chosen, whether the raw body or the single multipart file.
-        using (packageStream)
+        // The finally block disposes every stream, whether the raw body or the multipart files.
+        try
         {
+            // When parsing throws, this is the index of the package that is invalid.
+            int parsedCount = 0;
             try
             {
-                // The parsed package is discarded. Any exception during parsing is reported as 400
-                // and logged as a warning.
-                _ = DebianPackage.FromStream(component, packageStream);
+                // The parsed packages are discarded. All of them are parsed before any is installed,
+                // so one invalid file leaves the feed untouched. Any exception during parsing is
+                // reported as 400 and logged as a warning.
+                for (; parsedCount < packageStreams.Count; parsedCount++)
+                    _ = DebianPackage.FromStream(component, packageStreams[parsedCount]);
             }
             catch (Exception ex)
             {
                 context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
                 context.Response.ContentType = "text/plain";
-                context.Response.Write("Invalid Debian package.\n\n" + ex.Message + "\n");
+                context.Response.Write(GetFilePrefix(parsedCount, packageStreams.Count) + "Invalid Debian package.\n\n" + ex.Message + "\n");
                 ProGetHttpModule.LogHttpException(MessageLevel.Warning, context.ApplicationInstance, ex);
                 return;
             }
 
-            // Validation has consumed the stream, so without this rewind the install would read
+            // Validation has consumed the streams, so without this rewind the installs would read
             // from the end and see no data.
-            packageStream.Position = 0;
+            foreach (var packageStream in packageStreams)
+                packageStream.Position = 0;
+
             var feedData = await getFeedTask;
             // Privileges are checked before the feed's existence, so for a missing feed this call
             // gets a null feed id. The 404 below is written only if the call returns normally.
@@ -126,30 +137,51 @@
             // MustBePromoted instead.
             bool isAuthorized = apiContext.IsAuthorizedForTask(ProGetSecuredTask.PackagePublish, feed.FeedId);
 
-            try
+            var statusCode = HttpStatusCode.Created;
+            var failures = new List<string>();
+
+            // A failed package does not stop the ones after it. Otherwise repeating a partly
+            // installed upload would always end at the first package that already exists.
+            for (int i = 0; i < packageStreams.Count; i++)
             {
-                await feed.InstallPackageAsync(component, packageStream, isAuthorized ? InstallPackageOptions.None : InstallPackageOptions.MustBePromoted);
-            }
-            catch (PackageAlreadyExistsException ex)
-            {
-                // A package that already exists is answered with 403 and the exception message.
-                context.Response.StatusCode = (int)HttpStatusCode.Forbidden;
-                context.Response.ContentType = "text/plain";
-                context.Response.Write(ex.Message + "\n");
-                return;
-            }
-            catch (Exception ex)
-            {
-                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                context.Response.ContentType = "text/plain";
-                context.Response.Write("An error occurred while installing the package.\n\n" + ex.Message + "\n");
-                ProGetHttpModule.LogHttpException(MessageLevel.Error, context.ApplicationInstance, ex);
-                return;
+                try
+                {
+                    await feed.InstallPackageAsync(component, packageStreams[i], isAuthorized ? InstallPackageOptions.None : InstallPackageOptions.MustBePromoted);
+                }
+                catch (PackageAlreadyExistsException ex)
+                {
+                    // A package that already exists is answered with 403 and the exception message,
+                    // unless another package has already failed with 500.
+                    if (statusCode != HttpStatusCode.InternalServerError)
+                        statusCode = HttpStatusCode.Forbidden;
+
+                    failures.Add(GetFilePrefix(i, packageStreams.Count) + ex.Message + "\n");
+                }
+                catch (Exception ex)
+                {
+                    statusCode = HttpStatusCode.InternalServerError;
+                    failures.Add(GetFilePrefix(i, packageStreams.Count) + "An error occurred while installing the package.\n\n" + ex.Message + "\n");
+                    ProGetHttpModule.LogHttpException(MessageLevel.Error, context.ApplicationInstance, ex);
+                }
             }
 
-            // Success sets 201 and writes no body.
-            context.Response.StatusCode = (int)HttpStatusCode.Created;
+            // Success sets 201 and writes no body. The body is written only now because the status
+            // is not final until every package has been tried.
+            context.Response.StatusCode = (int)statusCode;
             context.Response.ContentType = "text/plain";
+            if (failures.Count > 0)
+                context.Response.Write(string.Concat(failures));
+        }
+        finally
+        {
+            foreach (var packageStream in packageStreams)
+                packageStream.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns "File 2 of 3: " for index 1 of 3 packages, and an empty string when only one package
+    /// was sent.
+    /// </summary>
+    private static string GetFilePrefix(int index, int count) => count > 1 ? $"File {index + 1} of {count}: " : string.Empty;
 }
